ShowDialog and LoadingStartAsync ignore a new message whenever a popup of their kind is already on screen. An operation with several steps therefore keeps the text of its first step, and a more relevant alert never reaches the user. Callers should be able to ask, per call, that the new message take the place of the one being shown, for the alert and for the loading overlay, including through LoadingStart. An alert's earlier close action must still run, a permanent alert must stay as it is, and calls that do not ask must behave as today.

ShowDialog does its work only when no DialogAlertPopup is on PopupNavigation.PopupStack. If one is there, the method falls through and returns, so the caller's message, its onClose and its isPermanent value are all lost without a trace. LoadingStartAsync has the same shape: it sets the message and pushes LoadingPopup only when the stack is null or holds no LoadingMessagePopup. That check is right for preventing a second popup, but it also rules out any change to the text of the first one.

The need is clearest for the loading overlay. Different screens start it with different texts, for example while a one-time password is being fetched and while the app is getting ready. If a flow calls LoadingStartAsync with "Fetching code" and then with "Signing in" while the overlay is up, the present code leaves "Fetching code" on screen. The only way to change the text today is to finish the overlay and start it again, which makes it disappear and costs another 200 ms delay before the push.

I add an optional last parameter, replaceMessage, which is false by default, to ShowDialog, LoadingStart and LoadingStartAsync. Existing calls pass the page and the message, and the Android activity also passes onClose and isPermanent by position, so all of them still compile and reach the same branch as before. Replacing unconditionally would be shorter, but it would change what every current caller gets: an alert the user is still reading could be overwritten by a later one that is ignored today.

Both popups are static shared instances, so the mechanism is already at hand: LoadingPopup.SetMessage and DialogAlert.Set work on the very object that is on screen. In the new branch I call them without pushing. A queue of pending messages would be the other obvious approach for alerts, but it needs a reliable signal that the popup has left the stack, and it makes the user dismiss several alerts in turn. For a loading text a queue makes no sense at all, because only the latest step matters.

The existing check asks for any popup of the type, whereas the replacement has to touch the shared instance. If some other code pushes its own DialogAlertPopup, setting the text on DialogAlert would change an object nobody sees. The new branches therefore also require PopupStack.Contains(DialogAlert) or PopupStack.Contains(LoadingPopup). An empty message is ignored there too, which matches the push path and avoids blanking a visible popup.

The alert carries more than text. Set also takes onClose, and simply passing the new one would discard the action of the caller whose alert came first, which may be waiting to continue after the user dismisses it. I keep the last action in DialogOnClose and add the new one to it, so both are handed to the popup, the earlier one first. Delegate addition copes with null on either side, so an alert shown without an action needs no special case. The same action passed by two calls runs twice, once for each accepted call.

A permanent alert needs protection as well. If one shown with isPermanent true could be replaced by an ordinary message, a later call would quietly undo what the first caller asked for. DialogIsPermanent records the flag given to the last Set, and the replacement is skipped while it is true. Both fields are overwritten every time an alert is pushed, so values left over from a dismissed alert are never consulted for the next one.

As an example, suppose an alert reads "No connection" with action A, and ShowDialog is called with "Session ended", action B and replaceMessage true. Today there is no such option and the second call does nothing: the text stays "No connection" and only A is registered. With the change, Set receives "Session ended" and A followed by B, and nothing is pushed. Without replaceMessage the second call is still ignored. For the overlay, "Signing in" replaces "Fetching code" at once, with no 200 ms delay, and the stack still holds one LoadingPopup for LoadingFinishAsync to remove.

Two things still have to be checked in the popup classes. Set and SetMessage probably assign label text directly, which takes effect while the popup is visible, but I want to confirm that on a device. I also want to know whether the alert runs its close action before it leaves the stack. If it does, a replacement requested from inside that action only changes a popup that is on its way out.

Tests should pin down that the default call leaves a visible popup's text alone, that replaceMessage changes the text without growing the stack, that an empty message changes nothing, that both close actions run in order, and that a permanent alert keeps its message. The comments that describe the drop-only behaviour also need to mention the new choice.

@@ -4,7 +4,8 @@
  * Each popup helper checks PopupNavigation.PopupStack first, so only one popup of a kind is
  * pushed, and catches and logs exceptions instead of throwing. The loading and alert popups are
  * static single instances reused across calls, so LoadingStartAsync and LoadingFinishAsync work as
- * a pair on the same LoadingPopup object.
+ * a pair on the same LoadingPopup object. With replaceMessage set to true, ShowDialog, LoadingStart
+ * and LoadingStartAsync put a new message into their popup while it is already on screen.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -41,20 +42,43 @@
         static LoadingMessagePopup LoadingPopup = new LoadingMessagePopup("");
         static DialogAlertPopup DialogAlert = new DialogAlertPopup();
 
-        public static async Task ShowDialog(this Page page, string message, System.Action onClose = null, bool isPermanent = false)
+        /// <summary>
+        /// The close action and permanent flag last given to DialogAlert. They are read only while
+        /// that popup is on screen, when a call asks to replace its message.
+        /// </summary>
+        static System.Action DialogOnClose;
+        static bool DialogIsPermanent;
+
+        /// <summary>
+        /// Shows the shared alert. While an alert is on screen further calls are ignored, unless
+        /// replaceMessage is true: then the new message takes the place of the old one in the same
+        /// popup, and the earlier onClose is kept and runs before the new one. A permanent alert
+        /// is never replaced.
+        /// </summary>
+        public static async Task ShowDialog(this Page page, string message, System.Action onClose = null, bool isPermanent = false, bool replaceMessage = false)
         {
             try
             {
-                // If an alert is already showing, the new message is dropped, not queued; an empty
-                // message also shows nothing.
+                // If an alert is already showing, the new message is dropped, not queued, unless
+                // replaceMessage is true; an empty message never shows or replaces anything.
                 if (!PopupNavigation.PopupStack.Any(c => c is DialogAlertPopup))
                 {
                     if (message.IsEmpty())
                     {
                         return;
                     }
+                    DialogOnClose = onClose;
+                    DialogIsPermanent = isPermanent;
                     DialogAlert.Set(message, onClose, isPermanent);
                     await page.Navigation.PushPopupAsync(DialogAlert);
+                }
+                else if (replaceMessage && !DialogIsPermanent && !message.IsEmpty() &&
+                    PopupNavigation.PopupStack.Contains(DialogAlert))
+                {
+                    // The popup on the stack is the shared one, so setting it again is enough.
+                    DialogOnClose += onClose;
+                    DialogIsPermanent = isPermanent;
+                    DialogAlert.Set(message, DialogOnClose, isPermanent);
                 }
             }
             catch (System.Exception error)
@@ -85,17 +109,22 @@
         /// caller's next line runs, while LoadingStartAsync can be awaited.
         /// </summary>
         [System.Obsolete]
-        public async static void LoadingStart(this Page page, string message)
+        public async static void LoadingStart(this Page page, string message, bool replaceMessage = false)
         {
-            await page.LoadingStartAsync(message);
+            await page.LoadingStartAsync(message, replaceMessage);
         }
 
-        public async static Task LoadingStartAsync(this Page page, string message)
+        /// <summary>
+        /// Shows the shared loading overlay. While it is on screen further calls are ignored,
+        /// unless replaceMessage is true: then the visible overlay changes to the new message,
+        /// which suits an operation that goes through several steps.
+        /// </summary>
+        public async static Task LoadingStartAsync(this Page page, string message, bool replaceMessage = false)
         {
             try
             {
                 // A null stack is treated as empty, and the 200 ms delay falls after the message
-                // is set and before the push.
+                // is set and before the push. Replacing a visible message needs neither.
                 if (PopupNavigation.PopupStack == null ||
                     !PopupNavigation.PopupStack.Any(c => c is LoadingMessagePopup))
                 {
@@ -106,6 +135,12 @@
                     LoadingPopup.SetMessage(message);
                     await Task.Delay(200);
                     await page.Navigation.PushPopupAsync(LoadingPopup);
+                }
+                else if (replaceMessage && !message.IsEmpty() &&
+                    PopupNavigation.PopupStack.Contains(LoadingPopup))
+                {
+                    // Nothing is pushed, so one LoadingFinishAsync still removes the overlay.
+                    LoadingPopup.SetMessage(message);
                 }
             }
             catch (System.Exception error)
